An incident carries several groups of fields that only make sense as a set: the patient, the related prescription, the user who caused it, the user who reported it, and the creation and modification stamps. Today each field is assigned on its own, so one missed assignment leaves an id beside another record's name or details. We want callers to be able to replace each group as a whole, and to empty the prescription, caused-by and reported-by groups completely. Existing properties must keep working as they do, and the serialized data must not change.

The contract is a flat bag of auto-properties, but many of them are not independent facts. A user id and a user name describe one person, and a prescription's product, strength, form and status describe one prescription. The comment above the caused-by pair admits as much: the two members are set independently, and nothing here keeps them in step. That is accurate, and it is also the weakness I want to address, because every piece of calling code has to remember the complete list of fields itself.

The way this goes wrong is quiet. Suppose an incident has a caused-by id for one user and CausedByUserFullName set to "User One". Code that reassigns only the id to a second user leaves the name at "User One", and the contract accepts it. The setters have no bodies, so there is no place where the mismatch could be noticed. Anything that displays the name then blames the wrong person, while anything that follows the id reaches the right one.

The prescription group is more exposed because it is wider. Take an incident tied to Rx number 1001 with a medication form of "tablet". If a caller moves it to Rx number 1002, a liquid, and updates the id, number and product name but forgets the form, PrescriptionMedicationForm still says "tablet". With an operation that takes the whole group, the caller must supply "liquid" or state explicitly that the value is null, since the argument list does not compile otherwise.

Removing a link has the same problem in the other direction. Setting CausedByUserUniqueId to null today leaves "User One" in CausedByUserFullName. After ClearCausedByUser both members are null. For the prescription, UnlinkPrescription nulls the id, the number and the three texts, and returns the status to default(RecordStatus). That is the value PrescriptionStatus has on a new instance, because the auto-property has no initializer, so an unlinked incident holds the same prescription values as one that was never linked.

There is a hint of this in how the program uses the class. The patient detail commands check whether PatientUniqueId is Guid.Empty and, if so, assign it from the current patient's UniqueId. Whether the patient names are filled in somewhere near that assignment still has to be checked. Either way, a single operation that takes the id with the last and first names is what such a place would probably want to call.

I considered making the setters do the work, for example having the id setter blank the name when the id changes. I reject that because the order of assignment would start to matter. An object initializer that sets the name before the id would lose the name, and so could a deserializer that fills members in its own order. These properties carry DataMemberAttribute, so their setters are part of reading the serialized form and should stay plain.

Another option is a nested type, such as a user reference holding an id and a name. It is cleaner in principle, but it would alter the serialized shape and break every reader of the flat properties. Ordinary methods avoid both costs. They carry no DataMemberAttribute, they hold no state, and they write only to properties that already exist, so what goes over the wire has the same members as before.

For the arguments, I make the id a plain Guid in LinkPrescription, SetCausedByUser and SetReportedByUser, even though the caused-by and reported-by ids are nullable properties. Setting means there is someone to point at, and removing has its own operation. If the parameter were nullable, a call with a null id and a real name would be ambiguous: it could mean an outsider without an account, or it could be a mistake. The separate property setters remain for a caller who really wants a name without an id.

The Rx number stays nullable in LinkPrescription. Its property is nullable as well, and a prescription might be known by id before it has a number, so I do not want the method to be stricter than the data. The text arguments may be null for the same reason. I add no validation, since the contract does none today and its job is to carry values, not to judge them.

For the stamps I want two operations, one for creation and one for modification, each taking the user id, the full name and the date. The caller passes the date in; I do not read the clock inside the contract, because whether the program stamps in local time or in UTC is not something this class should decide. RecordCreation leaves the modification fields alone, and RecordModification leaves the creation fields alone, so neither has a surprising side effect on the other.

Deleted gets nothing new. It is a single nullable timestamp with no user id or name next to it, so there is no group that can drift apart. The incident editor already derives its deleted state by comparing Deleted with null, and a wrapper around one assignment would add a name without adding any safety.

Two comments need attention. The sentence saying that nothing keeps the caused-by and reported-by members in step stops being true, so it has to say that the separate setters do not, while the Set and Clear methods do. The header comment should also mention that related fields can be replaced as a group, because someone opening a class full of properties would not expect to find methods there and would probably carry on assigning fields by hand.

Tests should pin the completeness of each group, since a forgotten field is exactly the failure at issue. I would fill an incident with one prescription, link a second one whose values all differ, and assert all six prescription members. Then I would unlink it and compare those six with a freshly constructed contract. The user pairs need the same: set, replace, clear, and check that clearing the caused-by user leaves the reported-by user untouched.

A further test should serialize two equal incidents, one filled through the properties and one through the methods, and expect identical output. That guards the promise that the stored and transmitted form does not move. Existing callers need no changes, as every property keeps its name, type and accessors. They can adopt the group operations gradually, and the places that assign an id without its companions are probably the ones worth converting first.

@@ -3,7 +3,9 @@
  * concerns and when it happened, its type, severity and event, and the prescription it may relate
  * to. It also holds who caused and reported it, the solution, and stamps for creation,
  * modification and deletion. Clone returns a new instance with each property declared here
- * assigned from the source.
+ * assigned from the source. Fields that describe one patient, prescription, user or stamp can be
+ * replaced as a group through the Set, Link and Record methods, and emptied as a group through
+ * the Clear and Unlink methods; these only write the properties and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,16 @@
         [DataMemberAttribute()]
         public string PatientFirstName { get; set; }
 
+        /// <summary>
+        /// Replaces the patient id and both names together.
+        /// </summary>
+        public void SetPatient(Guid uniqueId, string lastName, string firstName)
+        {
+            this.PatientUniqueId = uniqueId;
+            this.PatientLastName = lastName;
+            this.PatientFirstName = firstName;
+        }
+
         [DataMemberAttribute()]
         public DateTime IncidentDate { get; set; }
 
@@ -66,6 +78,34 @@
         [DataMemberAttribute()]
         public RecordStatus PrescriptionStatus { get; set; }
 
+        /// <summary>
+        /// Relates the incident to a prescription, replacing every prescription field so that no
+        /// detail of a previously linked prescription remains.
+        /// </summary>
+        public void LinkPrescription(Guid rxUniqueId, long? rxNumber, string productName,
+            string medicationStrength, string medicationForm, RecordStatus status)
+        {
+            this.PrescriptionRxUniqueId = rxUniqueId;
+            this.PrescriptionRxNumber = rxNumber;
+            this.PrescriptionProductName = productName;
+            this.PrescriptionMedicationStrength = medicationStrength;
+            this.PrescriptionMedicationForm = medicationForm;
+            this.PrescriptionStatus = status;
+        }
+
+        /// <summary>
+        /// Returns every prescription field to the value it has on a new instance.
+        /// </summary>
+        public void UnlinkPrescription()
+        {
+            this.PrescriptionRxUniqueId = null;
+            this.PrescriptionRxNumber = null;
+            this.PrescriptionProductName = null;
+            this.PrescriptionMedicationStrength = null;
+            this.PrescriptionMedicationForm = null;
+            this.PrescriptionStatus = default(RecordStatus);
+        }
+
         [DataMemberAttribute()]
         public string Description
         {
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Caused-by and reported-by each pair a nullable user id with a full-name string; the two
-        /// members are set independently, and nothing here keeps them in step.
+        /// property setters are independent and do not keep them in step. The Set and Clear methods
+        /// below each pair write both members together.
         /// </summary>
         [DataMemberAttribute()]
         public Guid? CausedByUserUniqueId
@@ -105,6 +146,24 @@
             set;
         }
 
+        /// <summary>
+        /// Replaces the id and the full name of the user who caused the incident.
+        /// </summary>
+        public void SetCausedByUser(Guid userUniqueId, string userFullName)
+        {
+            this.CausedByUserUniqueId = userUniqueId;
+            this.CausedByUserFullName = userFullName;
+        }
+
+        /// <summary>
+        /// Removes both the id and the full name of the user who caused the incident.
+        /// </summary>
+        public void ClearCausedByUser()
+        {
+            this.CausedByUserUniqueId = null;
+            this.CausedByUserFullName = null;
+        }
+
         [DataMemberAttribute()]
         public Guid? ReportedByUserUniqueId
         {
@@ -117,6 +176,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Replaces the id and the full name of the user who reported the incident.
+        /// </summary>
+        public void SetReportedByUser(Guid userUniqueId, string userFullName)
+        {
+            this.ReportedByUserUniqueId = userUniqueId;
+            this.ReportedByUserFullName = userFullName;
+        }
+
+        /// <summary>
+        /// Removes both the id and the full name of the user who reported the incident.
+        /// </summary>
+        public void ClearReportedByUser()
+        {
+            this.ReportedByUserUniqueId = null;
+            this.ReportedByUserFullName = null;
         }
 
         [DataMemberAttribute()]
@@ -147,6 +224,26 @@
 
         [DataMemberAttribute()]
         public DateTime? ModificationDate { get; set; }
+
+        /// <summary>
+        /// Replaces the whole creation stamp; the modification stamp is left as it is.
+        /// </summary>
+        public void RecordCreation(Guid userUniqueId, string userFullName, DateTime date)
+        {
+            this.CreationUserUniqueId = userUniqueId;
+            this.CreationUserFullName = userFullName;
+            this.CreationDate = date;
+        }
+
+        /// <summary>
+        /// Replaces the whole modification stamp; the creation stamp is left as it is.
+        /// </summary>
+        public void RecordModification(Guid userUniqueId, string userFullName, DateTime date)
+        {
+            this.ModificationUserUniqueId = userUniqueId;
+            this.ModificationUserFullName = userFullName;
+            this.ModificationDate = date;
+        }
 
         /// <summary>
         /// Nullable timestamp; Clone copies it with the rest, so a copy of a deleted incident keeps
